The login dialog writes the typed login and password into ParBaza, and rebuilds ParBaza.BazaConStr, before it tests the connection. When the test fails and the user then presses Anuluj or closes the window, ParBaza is left holding credentials that are known not to work. The rest of the program may go on to use them. A failed attempt should leave ParBaza exactly as it was, and only a successful test should store the new values. After a failure the password should also be selected in its field, so the user can retype it at once.

Today butOK_Click first assigns txtLogin.Text to ParBaza.BazaLogin and txtHaslo.Text to ParBaza.BazaHaslo. It then rebuilds ParBaza.BazaConStr through FunBaza.UtworzParConStr from those fields, and only after that calls FunBaza.TestujPolaczenie with the same ParBaza values. DialogResult becomes OK only when the test returns true. Otherwise the handler simply ends and the dialog stays open. The comment above the assignments says this outright: the typed values stay in ParBaza even when the test fails.

That ordering is the weakness. The dialog has two ways out: a passing test, or Anuluj (or the window's close box). The second way closes with Cancel, but ParBaza has already been overwritten by the last failed attempt. The caller sees Cancel, which means "nothing changed", yet the login, the password and the connection string all changed. Anything that opens the database later from ParBaza.BazaConStr then works with a string that was just proven not to work, and the password that was stored before the dialog opened is lost.

Here is an example. Suppose ParBaza holds login "operator" and password "stare", which are valid. The user opens the dialog, types "zle" as the password and presses OK. Under the present lines, ParBaza.BazaHaslo becomes "zle" and ParBaza.BazaConStr is rebuilt with "zle". The test returns false and the dialog stays open. The user gives up and presses Anuluj. ParBaza.BazaHaslo is still "zle". Under the new lines, the test is called with the local values "operator" and "zle" and returns false. The handler returns without touching ParBaza, and after Anuluj ParBaza.BazaHaslo is still "stare" and BazaConStr is unchanged.

I make the fix by testing first and storing second. The handler copies the two text boxes into locals and passes those locals to FunBaza.TestujPolaczenie, together with ParBaza.BazaRodzaj, BazaLokalizacja and BazaNazwa, which the dialog never changes. Only on success does it assign BazaLogin and BazaHaslo and rebuild BazaConStr from the same locals, and then set DialogResult to OK. This works because TestujPolaczenie already takes every connection parameter explicitly, so it has no need to read the new values from ParBaza. It probably does not look at ParBaza.BazaConStr internally either, since it receives everything it needs, but that still has to be checked. If it did read it, the old order would have been deliberate.

The code suggests another approach: keep writing to ParBaza up front, save the previous values, and restore them when the test fails or when the dialog is cancelled. I reject it. It needs fields for the saved state and a restore path on every way out, including the close box, and between the write and the restore ParBaza would still briefly hold untested values. Deferring the write removes the problem without any of that.

On a failed test I also select the whole password and put focus back on txtHaslo. The dialog deliberately stays open for another try, and after a failure the password is almost always what needs retyping. With the text selected, the user can type over it directly instead of clearing it by hand. I do not clear the field, so the user can still inspect or correct a single character. The login field is left as typed. The message shown to the user, if any, stays whatever TestujPolaczenie does with its last argument of false. I do not touch that.

Everything else stays as it is: the title built from ParBaza.BazaPolaczenie, the login prefilled from ParBaza.BazaLogin, Anuluj with DialogResult.Cancel, and AcceptButton and CancelButton. The successful path gives callers exactly what they get today. ParBaza ends up with the typed login and password, a connection string built by UtworzParConStr from the same five values in the same order, and DialogResult OK. The using block that creates the dialog elsewhere in the program and the existing test that drives the dialog through FunBaza.BazaStart should therefore see no difference when they supply working credentials.

The header comment and the comment inside butOK_Click both describe the old behaviour, so I rewrite them. The header now says that ParBaza changes only after a successful test and that a failure leaves the password selected. The inline comment explains why the store waits for the test. The class summary already says OK happens only when the database opens. I extend it by one sentence saying ParBaza changes only then.

A test should pin down the failure path. Set known values in ParBaza, open the dialog, enter a password that makes TestujPolaczenie fail, press OK and then Anuluj. Then assert that the dialog returned Cancel and that BazaLogin, BazaHaslo and BazaConStr equal their values from before. A second case should confirm that after a failure followed by a correct password, OK closes the dialog and ParBaza holds the second, working values rather than anything from the first attempt.

@@ -1,8 +1,10 @@
 /*
  * Asks for the login and password of the current database connection, with the connection named in
- * the title and the stored login filled in. OK stores both in ParBaza, rebuilds ParBaza.BazaConStr
- * and closes the dialog with OK only if FunBaza.TestujPolaczenie returns true; otherwise the
- * dialog stays open. Anuluj closes it with Cancel.
+ * the title and the stored login filled in. OK tests the typed login and password with
+ * FunBaza.TestujPolaczenie; only when it returns true are both stored in ParBaza,
+ * ParBaza.BazaConStr rebuilt and the dialog closed with OK. After a failed test ParBaza is left as
+ * it was and the dialog stays open with the password selected for retyping. Anuluj closes it with
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Login i hasło bieżącego połączenia; OK tylko wtedy, gdy baza danych się otwiera.
+    /// ParBaza zmienia się dopiero po udanym teście połączenia.
     /// </summary>
     public class dlgLogin : Form
     {
@@ -70,15 +73,21 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // The typed values are written to ParBaza before the test, so they stay there even
-            // when the test fails.
-            ParBaza.BazaLogin = txtLogin.Text;
-            ParBaza.BazaHaslo = txtHaslo.Text;
-            ParBaza.BazaConStr = FunBaza.UtworzParConStr(ParBaza.BazaRodzaj, ParBaza.BazaLokalizacja, ParBaza.BazaNazwa, ParBaza.BazaLogin, ParBaza.BazaHaslo);
-            if (FunBaza.TestujPolaczenie(this, ParBaza.BazaRodzaj, ParBaza.BazaLokalizacja, ParBaza.BazaNazwa, ParBaza.BazaLogin, ParBaza.BazaHaslo, false))
+            // The typed values are tested first and written to ParBaza only after a successful
+            // test, so a failed attempt followed by Anuluj leaves the previous settings intact.
+            string login = txtLogin.Text;
+            string haslo = txtHaslo.Text;
+            if (!FunBaza.TestujPolaczenie(this, ParBaza.BazaRodzaj, ParBaza.BazaLokalizacja, ParBaza.BazaNazwa, login, haslo, false))
             {
-                DialogResult = DialogResult.OK;
+                // The dialog stays open; the password is selected so it can be retyped at once.
+                txtHaslo.SelectAll();
+                txtHaslo.Focus();
+                return;
             }
+            ParBaza.BazaLogin = login;
+            ParBaza.BazaHaslo = haslo;
+            ParBaza.BazaConStr = FunBaza.UtworzParConStr(ParBaza.BazaRodzaj, ParBaza.BazaLokalizacja, ParBaza.BazaNazwa, login, haslo);
+            DialogResult = DialogResult.OK;
         }
     }
 }
